When a login from this dialog is refused, the user sees the reason but is left wherever the focus happened to be. They have to find the right box and click into it before they can try again. After a failed check, the user should be back in the box that check concerns, ready to type, with any text already in it kept. After a failed login attempt they should land in the password box with its contents selected, so that typing replaces them. The checks, their order, the messages and the successful login stay as they are.

A login can fail in two stages. btnLogin_Click first runs three checks, and each failing check colours statusLabel3 red, sets its text and returns. If the checks pass, the worker calls GetSiteIDList and then GetToken, and a failure of either only re-enables loginButton and returns. None of these five exits touches the focus, so the user is told that something is wrong but is not taken to the place where it can be put right.

After a failed check, the focus is normally still on the button that was clicked. After a failed attempt it is less predictable, because Windows Forms moves the focus to the next control when a focused button is disabled, and re-enabling the button does not bring it back. Either way the user needs an extra click or several presses of Tab before the next try. For a dialog with two boxes and a fixed length rule, that is a small but constant annoyance.

Each failing check already knows which box it concerns: the empty password check concerns passwordBox2, and the empty name and length checks concern userNameBox. I therefore have each check name its box along with its message. The two statements that write statusLabel3 are the same in all three checks apart from the text, so I gather them with the focus step in one method, RejectInput. The order of the checks and the early returns stay the same, so only the first failure is acted on, as it is today.

The worker cannot tell me as much. GetSiteIDList gives back false and GetToken gives back null, and neither result says which value was refused. I pick the password box for both, because it is probably masked, and a typing mistake in masked text cannot be found by looking at it. Retyping the whole value is the usual remedy, so its contents are selected and the first keystroke replaces them. The cost is that a user who has gone back to the name box during the attempt is moved out of it, which I accept in return for a predictable place to land.

The user name deserves the opposite treatment. It is readable, and a length error usually means that one character is missing or one is too many. Selecting the whole text would make the next keystroke wipe out a nearly correct name, so the caret goes to the end instead. This is why ReturnToInput takes a selectText argument. The check on the password only fails when that box is empty, so there is nothing to select there, and the same caret placement suits it.

Take the user name "12345" with the password "abc". Today the first two checks pass, the length check fails because 5 is not 6, the label turns red with its message, and the focus stays on the button. With the new behaviour the label ends up the same, userNameBox becomes the active control, and the caret sits at position 5, so typing one more character gives a name of the right length. Now take "123456" with "abc", where the worker's first call fails. Today only the button comes back, whereas now passwordBox2 is also active, with all three characters selected.

The worker runs off the UI thread, so ReturnToInput has to marshal itself as the neighbouring helpers do. I use the same Action<bool> form of Invoke, and the delegate simply calls the method again on the right thread. RejectInput needs no such step, because only the click handler calls it. Inside ReturnToInput the box is activated before the caret is placed, since a TextBox can select all its text when it first receives the focus, and that would undo a caret set earlier.

The worker now makes two synchronous calls to the UI thread on failure where it made one, and the user could close the dialog between them. ReturnToInput therefore returns early when the form or the box is being disposed or already is. This narrows the window but does not close it, because the state can still change between the test and the Invoke. SetControlEnabled has a similar guard, and its comment says that it is the only helper that skips the write, so that comment has to change. Its signature and body stay, because other parts of the form call it for forgotPasswordLink and loginButton2.

I take the box as a Control and test for TextBoxBase before touching the selection. If either box turns out to be a custom control that wraps a text box, it still gets activated and only the caret placement is skipped. What remains to be checked is whether GetSiteIDList or GetToken moves the focus itself when it fails, for instance to another input, because the password box would then win.

A test should pin down five cases: an empty password, an empty name, a name of the wrong length, a false result from GetSiteIDList and a null token. For each it should look at the form's active control and at the selection start and length. It should also confirm that both texts survive the failure and that loginButton is enabled again after the two worker failures. With both boxes empty, the password box should be the active one, since its check runs first.

@@ -3,7 +3,8 @@
  * login itself. A click validates the two text boxes, disables the login button and hands both
  * values to a background worker. The worker makes the HTTP calls off the UI thread, so every
  * control change it makes goes through the Invoke helpers at the end. On failure the button is
- * re-enabled; on success SetMainForm runs on the UI thread.
+ * re-enabled and the password box is selected for another try; on success SetMainForm runs on the
+ * UI thread. A failed check puts the user back in the box it concerns.
  */
 using System;
 using System.Drawing;
@@ -86,22 +87,19 @@
             // "123456" passes all.
             if (string.IsNullOrEmpty(passwordText))
             {
-                this.statusLabel3.ForeColor = GetRedColor();
-                this.statusLabel3.Text = GetSessionValueF();
+                this.RejectInput(this.passwordBox2, GetSessionValueF());
                 return;
             }
 
             if (string.IsNullOrEmpty(userNameText))
             {
-                this.statusLabel3.ForeColor = GetRedColor();
-                this.statusLabel3.Text = GetSessionValueG();
+                this.RejectInput(this.userNameBox, GetSessionValueG());
                 return;
             }
 
             if (userNameText.Length != 6)
             {
-                this.statusLabel3.ForeColor = GetRedColor();
-                this.statusLabel3.Text = GetSessionValueH();
+                this.RejectInput(this.userNameBox, GetSessionValueH());
                 return;
             }
 
@@ -130,11 +128,12 @@
             string newPassword = string.Empty;
 
             // GetToken runs only after GetSiteIDList succeeds; each failure path re-enables the
-            // login button and ends without a result.
+            // login button, selects the password for retyping and ends without a result.
             getSiteIDList = this.GetSiteIDList(http, "0000", uniqueName, userID);
             if (!getSiteIDList)
             {
                 this.EnabledButton(this.loginButton, true);
+                this.ReturnToInput(this.passwordBox2, true);
                 return;
             }
 
@@ -142,6 +141,7 @@
             if (token == null)
             {
                 this.EnabledButton(this.loginButton, true);
+                this.ReturnToInput(this.passwordBox2, true);
                 return;
             }
 
@@ -215,10 +215,57 @@
             this.Invoke((Action<Color>)delegate(Color value) { lbl.ForeColor = value; }, color);
         }
 
+        /// <summary>
+        /// Shows in red why a check failed and puts the user back in the box that has to change.
+        /// Only the click handler calls it, so it always runs on the UI thread.
+        /// </summary>
+        private void RejectInput(Control input, string message)
+        {
+            this.statusLabel3.ForeColor = GetRedColor();
+            this.statusLabel3.Text = message;
+            this.ReturnToInput(input, false);
+        }
+
+        /// <summary>
+        /// Makes the box the active control. Its text is either selected, so that typing replaces
+        /// it, or kept with the caret at the end, so that typing continues it.
+        /// </summary>
+        private void ReturnToInput(Control input, bool selectText)
+        {
+            // The dialog may have been closed while the worker was busy.
+            if (this.Disposing || this.IsDisposed || input.Disposing || input.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke((Action<bool>)delegate(bool value) { this.ReturnToInput(input, value); }, selectText);
+                return;
+            }
+
+            // Activation comes first, because a text box may select all its text on first focus.
+            input.Select();
+
+            TextBoxBase textInput = input as TextBoxBase;
+            if (textInput == null)
+            {
+                return;
+            }
+
+            if (selectText)
+            {
+                textInput.SelectAll();
+                return;
+            }
+
+            textInput.Select(textInput.TextLength, 0);
+        }
+
         private void SetControlEnabled(Control lbl, bool enabled)
         {
-            // Unlike the other helpers, this one skips the write while the form or the control is
-            // being disposed.
+            // Like ReturnToInput and unlike the other helpers, this one does nothing while the
+            // form or the control is being disposed.
             if (this.Disposing || lbl.Disposing)
             {
                 return;
